Event6 handles its two soldiers by copying the same steps once per side, with only the index and the clip name ("ele_l" or "ele_r") changed. This happens when they are shown, when their opening is rewound and started forward, when it is queued in reverse, and when they are hidden. Every fix to how an opening starts or reverses has to be made twice and kept in step by hand. Each soldier should be tied to its opening clip in one place, and each of these steps should be written once. The event must behave exactly as it does now.

The event drives two soldier objects, index 0 and index 1 of MainGame.mg.gb_solider. Each one has its own opening clip: "ele_l" for the first and "ele_r" for the second. In Start, each soldier is activated with its own SetActiveRecursively(true) line. Each Animation is then fetched. Each opening state gets time set to 0 and speed forced to 1 when it is zero or negative, and then each Animation is played. The second block is the first one copied, with indices and names swapped. The comment explaining the forced positive speed sits only on the first copy. That already shows how easily the two sides can drift apart.

The coroutine closeSolider repeats the pattern. When the timer reports the first time, it calls PlayQueued on each Animation with the matching clip name. It sets the returned state's time to its length and its speed to -1. That is three lines per side, differing only in the variable and the clip string. When both reverse states compare as null on a later report, the soldiers are hidden with two more SetActiveRecursively lines, this time passing false.

The underlying weakness is that nothing in the class states which clip belongs to which soldier. The pairing of index 0 with "ele_l" and index 1 with "ele_r" exists only in the string literals scattered through Start and closeSolider. If the forward start or the reverse playback ever needs adjusting, both copies have to change together.

I want one place that records the pairing. A static readonly string array holding "ele_l" and "ele_r", indexed the same way as gb_solider, does that. Next to it goes a small method that sets the active flag of every soldier that has an opening clip. Both the showing in Start and the hiding at the end of the coroutine then become a single call with true or false.

For the forward start I add a method that takes the soldier index. It fetches that soldier's Animation and looks up the opening state by the clip name for that index. It sets time to 0, forces speed to 1 when it is at or below zero, calls Play, and returns the Animation. The existing comment about forcing a positive speed moves into this method, where it now covers both sides. For the reverse I add a second method taking the Animation and the index. It calls PlayQueued with that index's clip, sets time to length and speed to -1, and returns the state, so the coroutine can keep its aas1 and aas2 null checks unchanged.

I considered making closeSolider take arrays of Animations and states and loop over them. The end condition, which needs both aas1 and aas2 to be null, would then turn into an "all null" loop. That changes the shape of the coroutine more than the duplication justifies. Keeping an1, an2, aas1 and aas2 as named locals, with each side reduced to one helper call, removes the copying and leaves the control flow easy to compare with today's.

I also considered folding the child-animation loop into the opening helper. Today every child animation is played only after both openings are started, soldier 0's children before soldier 1's. Moving the child loop into the per-soldier helper would interleave those calls. That is almost certainly harmless, but the task asks for identical behaviour, so the child loop stays where it is. The same reasoning leaves alone the unused vector arithmetic in the force branch. Its Random.Range calls still advance the random state, so removing them is not a pure refactor.

Order matters in a few places, and I keep it. In Start, both soldiers are still activated before either Animation is touched, because setSoliderActive(true) runs first. Recording oldshock and shock from gb_desk used to sit between fetching an1 and configuring it. It now runs just before the two playOpening calls. Those assignments read only the desk's position, so moving them past the GetComponent call changes nothing. The first opening is still started before the second, and both before the child loop. In the coroutine, aas1 is still created before aas2, and the hiding still happens before as_bgm.Stop() and exit().

The helper for activation loops over the length of the clip table and not over gb_solider.Length. That means it touches exactly indices 0 and 1, which are the two soldiers today's code touches explicitly. If gb_solider ever held more entries, the activation and hiding would stay limited to the soldiers that have openings, as they are now.

Two examples show that the results are identical. Suppose a soldier's "ele_l" state was left after an earlier run with speed -1 and time at its end. Today Start sets time to 0, sees speed at or below zero, and sets it to 1. playOpening(0) does the same on the same state and plays it forward from the start. Now suppose the state has speed 0.5. Today's check leaves it at 0.5, and so does the helper's, so the opening plays at half speed either way. For the reverse, with a clip of length 2.0, today aas1 gets time 2.0 and speed -1. playOpeningReverse(an1,0) returns a state with time 2.0 and speed -1 as well.

No caller has to change. The scene setup only creates the event and assigns gb_desk, and that field keeps its name and meaning. The public fields time1, time2 and ac_solider and the private counters stay as they are. The file header still describes the behaviour correctly, because nothing it mentions changes. The comment on waitback in the coroutine also stays true, since the reverse helpers are called only inside that same if(!waitback) branch.

A test for this would drive the event with a stub MainGame holding two soldiers whose Animations contain "ele_l" and "ele_r". It should assert that after Start both are active and each opening state has time 0 and a positive speed, including a case that starts with speed -1. It should assert that after the first timer report the queued states have time equal to length and speed -1. Finally, once both states go null and the timer reports again, it should check that both soldiers are inactive and the sound has stopped.

@@ -25,31 +25,24 @@
 	int powerup2 = 30;
 	int powerfront2 = 10;
 	float ftime;
+	// Opening clip of each soldier, indexed like MainGame.mg.gb_solider.
+	static readonly string[] openingClips={"ele_l","ele_r"};
+	
+	void setSoliderActive(bool active){
+		for(int i=0;i<openingClips.Length;i++)
+			MainGame.mg.gb_solider[i].SetActiveRecursively(active);
+	}
 	
 	void Start () {
 		initShow(6);
 		
-		MainGame.mg.gb_solider[0].SetActiveRecursively(true);
-		MainGame.mg.gb_solider[1].SetActiveRecursively(true);
+		setSoliderActive(true);
 		
-		Animation an1=MainGame.mg.gb_solider[0].GetComponent<Animation>();
 		oldshock=gb_desk.transform.position;
 		shock=oldshock;
 		
-		an1["ele_l"].time=0;
-		// Forces a positive speed from time 0, so the opening runs forward even if this state was
-		// left with zero or negative speed.
-		if(an1["ele_l"].speed<=0)
-			an1["ele_l"].speed=1;
-		
-		an1.Play();
-		
-		Animation an2=MainGame.mg.gb_solider[1].GetComponent<Animation>();
-		an2["ele_r"].time=0;
-		if(an2["ele_r"].speed<=0)
-			an2["ele_r"].speed=1;
-		
-		an2.Play();
+		Animation an1=playOpening(0);
+		Animation an2=playOpening(1);
 		for(int i=0;i<MainGame.mg.gb_solider.Length;i++){
 			for(int j=0;j<MainGame.mg.gb_solider[i].transform.childCount;j++){
 				Animation an=MainGame.mg.gb_solider[i].transform.GetChild(j).GetComponent<Animation>();
@@ -70,6 +63,26 @@
 		
 		StartCoroutine(closeSolider(an1,an2));
 	}
+	Animation playOpening(int index){
+		Animation anim=MainGame.mg.gb_solider[index].GetComponent<Animation>();
+		AnimationState state=anim[openingClips[index]];
+		state.time=0;
+		// Forces a positive speed from time 0, so the opening runs forward even if this state was
+		// left with zero or negative speed.
+		if(state.speed<=0)
+			state.speed=1;
+		
+		anim.Play();
+		return anim;
+	}
+	
+	AnimationState playOpeningReverse(Animation anim,int index){
+		AnimationState state=anim.PlayQueued(openingClips[index]);
+		state.time=state.length;
+		state.speed=-1;
+		return state;
+	}
+	
 	IEnumerator closeSolider(Animation an1,Animation an2){
 		bool waitback=false;
 		AnimationState aas1=null;
@@ -83,20 +96,14 @@
 				// check whether both reverse states are gone.
 				if(!waitback){
 					gb_desk.transform.position=oldshock;
-					aas1=an1.PlayQueued("ele_l");
-					aas1.time=aas1.length;
-					aas1.speed=-1;
-					
-					aas2=an2.PlayQueued("ele_r");
-					aas2.time=aas2.length;
-					aas2.speed=-1;
+					aas1=playOpeningReverse(an1,0);
+					aas2=playOpeningReverse(an2,1);
 					waitback=true;
 				}
 				else if( aas1==null && aas2==null){
 					
 					
-					MainGame.mg.gb_solider[0].SetActiveRecursively(false);
-					MainGame.mg.gb_solider[1].SetActiveRecursively(false);
+					setSoliderActive(false);
 					as_bgm.Stop();
 					exit();
 
